Late-bound callers can read the condition string of a wrapped conditional attribute, but they cannot ask the question it exists to answer: does a given set of compilation symbols satisfy it? Each caller has to split the symbol list and compare names by hand, and a simple text search wrongly finds DEBUG inside DEBUG_UI. Let callers pass a list such as "DEBUG;TRACE" and get a yes or no. Accept semicolons, commas or spaces between names. Match whole names by exact case unless the caller asks to ignore case, and treat a null list as empty. Existing members and their DispIds must stay as they are.

The wrapper exposes ConditionString under DispId 0, so a late-bound caller gets the symbol name and nothing more. That name only means something next to a set of defined symbols: calls to a method marked with DEBUG are kept when DEBUG is defined and dropped otherwise. The class offers no way to make that comparison, so every caller that cares has to write it, often in a scripting language where splitting and exact comparison are clumsy.

The likely shortcut is a substring search, and it is wrong in a quiet way. Take a wrapper whose condition string is "DEBUG" and the list "TRACE;DEBUG_UI". A caller today reads "DEBUG", searches for it in the list, finds it at the start of the second name and concludes that the condition holds. It does not. With the new IsConditionDefined the list is split into "TRACE" and "DEBUG_UI", neither equals "DEBUG", and the answer is false. For "TRACE;DEBUG" the second name matches and the answer is true.

Case is the other trap. C# treats symbols as case-sensitive, while Visual Basic does not, and the attribute does not say which language the caller is thinking of. I make the one-argument form exact, because that is the stricter reading and the C# one, and give a second form a flag to ignore case. With the condition "DEBUG" and the list "TRACE; debug", the first form answers false, the second answers true when the flag is set, and false again when it is not. Both comparisons are ordinal, so the machine's culture cannot change the result.

I considered having the caller pass an array of names. That avoids the question of separators, but arrays are awkward to hand over from late-bound code, and symbol lists normally exist as a single string anyway. So the method takes a string and splits on semicolons, commas and spaces. Splitting on the space also takes care of padding after a separator, so no separate trimming is needed. The names are expected bare: an entry written as DEBUG=1 is compared whole and does not match DEBUG, which the comment on the method should say plainly.

Empty pieces deserve some care. A list like "DEBUG;;TRACE" or one with a trailing semicolon yields empty strings on a plain split, and an attribute built with an empty condition string would then match one of them. Dropping empty entries rules that out. A null list defines nothing, so it answers false instead of throwing. A null condition string equals none of the pieces, so it also gives false with no special branch.

The field comment promises that a wrapper around null fails when a member is first called. I want the new method to honour that for every argument, so it reads the condition string before it looks at the list. Otherwise a null list would return false from a wrapper that has no attribute at all, hiding the mistake that the other members are documented to reveal.

The DispId numbers are a contract, as the comment above ConditionString says, so the two forms take 17 and 18, following straight on from the 16 on AsClrObject, and no existing number moves. I spell the comparison and split options with their full System prefix, as the DispId attributes already do, because the surrounding library probably declares wrapper types of its own whose short names could get in the way. The opening comment describes members as forwarding to the inner attribute, and this test is worked out in the wrapper, so that comment needs a sentence about it.

Tests should pin down the DEBUG against DEBUG_UI case, each of the three separators, doubled and trailing separators with an empty condition string, and a null list. They should also cover the lower-case name under both settings of the flag, and check that a wrapper around null still throws when the list is null. It is worth confirming through reflection that 17 and 18 are each used once in the class.

@@ -1,7 +1,8 @@
 /*
  * Wraps a framework conditional attribute so late-bound callers can read its condition string and
  * TypeId and call its comparison methods through numbered DispIds. Each member forwards to the one
- * inner attribute kept in a private field. The implicit operators move between the wrapper, the
+ * inner attribute kept in a private field. IsConditionDefined adds a test worked out here: whether
+ * the condition string is in a list of symbols. The implicit operators move between the wrapper, the
  * framework attribute and a ClrObject handle, turning null into null. AsAttribute and AsIAttribute
  * hand out further wrappers over that same inner object.
  */
@@ -25,6 +26,11 @@
         /// </summary>
         private SD.ConditionalAttribute _ConditionalAttribute;
 
+        /// <summary>
+        /// The characters that may stand between two names in a list of compilation symbols.
+        /// </summary>
+        private static readonly char[] _SymbolSeparators = { ';', ',', ' ' };
+
         public ConditionalAttribute(SD.ConditionalAttribute conditionalAttribute)
         {
             this._ConditionalAttribute = conditionalAttribute;
@@ -86,7 +92,8 @@
 
         /// <summary>
         /// Late-bound callers bind to these DispId numbers, so changing one breaks callers that
-        /// bound to the old number.
+        /// bound to the old number. To test the string against a list of symbols, use
+        /// IsConditionDefined, which compares whole names.
         /// </summary>
         [System.Runtime.InteropServices.DispId(0)]
         public string ConditionString
@@ -213,5 +220,36 @@
         {
             return C.ClrUtils.AsClrObject(_ConditionalAttribute);
         }
+
+        /// <summary>
+        /// Tells whether the condition string is one of the names in a symbol list such as
+        /// "DEBUG;TRACE". Case must match exactly, as it must for the C# compiler.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(17)]
+        public bool IsConditionDefined(string symbols)
+        {
+            return IsConditionDefined(symbols, false);
+        }
+
+        /// <summary>
+        /// Does the same, but can ignore case for languages such as Visual Basic. The list holds
+        /// bare names, so an entry like DEBUG=1 does not match DEBUG.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(18)]
+        public bool IsConditionDefined(string symbols, bool ignoreCase)
+        {
+            // Read first, so that a wrapper around null fails here whatever the list is.
+            string condition = _ConditionalAttribute.ConditionString;
+            if (symbols == null) return false;
+
+            System.StringComparison comparison = ignoreCase
+                ? System.StringComparison.OrdinalIgnoreCase
+                : System.StringComparison.Ordinal;
+            foreach (string symbol in symbols.Split(_SymbolSeparators, System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (string.Equals(symbol, condition, comparison)) return true;
+            }
+            return false;
+        }
     }
 }
